The dashboard chart can only add up the rows of each row group. When several source rows share a category, their values are always summed, so a chart of prices, ratings or percentages shows meaningless totals, and there is no way to plot how many rows fall in each group. Users need to pick how each group is summarised: sum, average, count, minimum or maximum, through a new `SummaryType` property on the chart. Sum stays the default so existing dashboards look the same. Changing the choice should redraw the chart straight away rather than waiting for the next column change.

Today `DataEngine_ActiveColumnsChanged` walks every row of the `DataTable` the engine sends and builds one list of doubles per row, one entry per column element. Each list goes into `distinctElements` under the text of the first row element's cell. The first row of a group stores its list, and every later row with the same key adds into that list one element at a time. The result is always a running sum. Nothing on the chart can change that: the only summary is addition, hard-wired into the loop that mutates the stored list.

For a dashboard this is a real gap. Summing is right for amounts, but wrong for anything already expressed per row, like a unit price, a score or a ratio. There is also no way to chart how many rows each category has. The data engine delivers raw rows, so the chart is the only place where the summary can be chosen.

I want the summary to be a setting of the chart, like `ChartType` or `ChartPalette`. That means a dependency property backed by a small enum declared next to the class, with the values Sum, Average, Count, Minimum and Maximum. Its registered default is Sum, so any chart that never sets it behaves exactly as now. The serializer only copies the existing properties, so saved dashboards keep working and simply come back with Sum. Persisting the new choice is a separate matter for the serializer.

The accumulation loop cannot grow these modes by itself. An in-place running sum cannot produce an average without also tracking a count per group, and minimum and maximum need comparisons instead of additions. Adding a special case to the loop for each mode would spread the same decision across several branches. So I split the work in two. While walking the rows, I only group them: a new dictionary maps each group key to the list of per-row value lists. After the walk, each group is reduced to one list with one number per column element, and that list goes into `distinctElements` under the same key.

With that split, the rest of the handler stays as it is. The table columns, the loop that writes `distinctValue.Value[i]` into each new row, and the series built per column element all work on the same shape of data as before.

The reduction lives in a small static helper. It takes the rows of one group, the number of column elements and the chosen summary. For each column index it pulls that index out of every row, then applies `Sum`, `Average`, `Count`, `Min` or `Max` from LINQ. The file already imports `System.Linq` and uses `Select`. I copy the loop index into a local before the lambda captures it. `ToList` runs straight away, so the shared loop variable would not actually cause trouble, but the copy makes that obvious. A group is only created when its first row arrives, so the row list is never empty, and `Average`, `Min` and `Max` cannot throw on an empty sequence. The helper reads `SummaryType` once per redraw from a local in the handler, so every group in one redraw uses the same mode.

The existing rule that a non-numeric cell counts as 1 stays as it is. Under Sum it keeps giving today's numbers. Under Count it does not matter, because Count gives the number of rows in the group for every column, whatever the cells hold. Under Average, Minimum and Maximum, a non-numeric cell weighs in as 1, just as it already does in a sum. I leave that rule alone because changing it would move today's totals.

Here is an example. Take rows East(2,5), East(3,1) and West(4,4) with two column elements. Today the chart shows East(5,6) and West(4,4). With the new lines and the default Sum it still shows East(5,6) and West(4,4). LINQ's `Sum` adds left to right from zero, so the results match the old chain of additions. With Average, East becomes (2.5,3). With Count, East is (2,2) and West is (1,1). With Minimum, East is (2,1), and with Maximum, East is (3,5). West keeps (4,4) under every mode except Count.

Group order is unchanged. `distinctElements` was filled in first-seen order before, and it is now filled by enumerating the grouping dictionary, which is also filled in first-seen order. Neither dictionary has entries removed, so in practice the enumeration order is the same as before. That keeps the category order on the axis stable.

The second half of the request is that changing `SummaryType` should show at once. The other callbacks can patch the existing series in place. A summary change instead needs the rows again, and the chart has no copy of them once the handler returns. So the chart keeps the engine and the `DataEngineEventArgs` of the last redraw it actually performed. It stores them only after the `Tag` check has passed and the sender really is a `RelationalDataEngine`. The `SummaryType` callback then calls the handler again with that sender and those args. The handler repeats the `Tag` check against the engine's current active report. If another report has become active in the meantime, the redraw returns early and does not paint this chart with the wrong report's columns. The new summary then appears on the next event for this report. I accept that limit instead of drawing from stale report settings.

When a different engine is assigned through `DataEngine`, the stored sender and args belong to the old engine. The `DataEngine` callback therefore clears them before it wires up the new subscription. I clear them whenever the callback runs, even if the new value is null, so a chart that loses its engine does not redraw old data on a summary change. Reassigning the same engine does not run the callback at all, so nothing is lost in that case.

Several comments become false and need rewriting. The file header says the handler "sums the rows", and the comment on `distinctElements` speaks of a running sum per column element. The comment block in the grouping code, with its East(5,6) example and its remark about mutating the first row's list, describes code that goes away, so I replace it with a description of the grouping and move the example to where the summary is applied. The remark that `distinctElements` only has entries when `schemaInfo` was set is still true, because groups are only built under the same condition.

Other callers see the new property and enum, and nothing else changes for them. The `PreviewWindow` code that creates charts and the serializer that reads `ChartType`, `EnableAnimation`, `AnimateOneByOne`, `AnimateOption`, `ShowLegend`, `ChartPalette` and `DataEngine` keep compiling and get the same values. No text, axis header or exception path changes: an unknown `ItemsSource` type still throws on the cast, and series failures are still rethrown.

Tests should check each mode against the East/West rows above and give exactly the numbers listed. They should check that a chart which never sets the property gives the old sums, and that a non-numeric cell still counts as 1 under Sum. A test should set `SummaryType` after one `ActiveColumnsChanged` event and confirm that the series data source is rebuilt without a second event. Another should assign a new engine and confirm that a summary change then draws nothing until that engine raises its event. Finally, a chart whose `Tag` no longer matches the active report should not redraw.

@@ -4,8 +4,10 @@
  * legend push each new value onto the first area or its current series, and the same values are
  * read again whenever series are rebuilt. Setting DataEngine subscribes the chart to the engine's
  * ActiveColumnsChanged event. The handler runs only when the active report name matches the
- * chart's Tag, sums the rows per row-group value into a new DataTable, and replaces every series
- * with one series per column element.
+ * chart's Tag, combines the rows per row-group value into a new DataTable using the summary chosen
+ * in SummaryType (a sum unless set otherwise), and replaces every series with one series per
+ * column element. The last data the engine delivered is kept so that a change of SummaryType
+ * redraws at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 namespace Syncfusion.Windows.Controls.Olap.Dashboard.Controls
 {
+    /// <summary>
+    /// Specifies how the values of all rows that share one row-group value are combined into the
+    /// single value the chart plots for that group.
+    /// </summary>
+    public enum DashboardChartSummaryType
+    {
+        /// <summary>Adds the values of the rows in the group.</summary>
+        Sum,
+
+        /// <summary>Takes the arithmetic mean of the values of the rows in the group.</summary>
+        Average,
+
+        /// <summary>Takes the number of rows in the group, whatever their cells hold.</summary>
+        Count,
+
+        /// <summary>Takes the smallest value of the rows in the group.</summary>
+        Minimum,
+
+        /// <summary>Takes the largest value of the rows in the group.</summary>
+        Maximum
+    }
+
     /// <summary>
     /// Hidden from design-time tools, so the chart is created in code by the dashboard rather than
     /// placed from a toolbox.
@@ -26,6 +50,22 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     internal class DashboardChart : Syncfusion.Windows.Chart.Chart
     {
+        #region Fields
+
+        /// <summary>
+        /// Engine that delivered the data of the last redraw; null until a redraw has happened for
+        /// the current engine.
+        /// </summary>
+        private RelationalDataEngine lastDataEngine;
+
+        /// <summary>
+        /// Arguments of the last redraw, kept so a change of SummaryType can rebuild the series
+        /// from the same rows.
+        /// </summary>
+        private DataEngineEventArgs lastArgs;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -168,6 +208,13 @@
             (obj, args) =>
             {
                 DashboardChart chart = obj as DashboardChart;
+                if (chart != null)
+                {
+                    // Data kept from a previous engine no longer belongs to this chart, so a
+                    // summary change waits for the new engine's next event before redrawing.
+                    chart.lastDataEngine = null;
+                    chart.lastArgs = null;
+                }
                 if (chart != null && chart.DataEngine != null)
                 {
                     // Removing before adding keeps a single subscription when the same engine is
@@ -177,6 +224,22 @@
                 }
             }));
 
+        /// <summary>
+        /// Identifies the SummaryType dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SummaryTypeProperty = DependencyProperty.Register(
+            "SummaryType", typeof(DashboardChartSummaryType), typeof(DashboardChart), new PropertyMetadata(DashboardChartSummaryType.Sum,
+                (obj, args) =>
+                {
+                    DashboardChart chart = obj as DashboardChart;
+                    if (chart != null)
+                    {
+                        // The series cannot be patched in place because every plotted value
+                        // depends on the summary, so the chart is built again from the last data.
+                        chart.RedrawFromLastData();
+                    }
+                }));
+
         #endregion
 
         #region Properties
@@ -219,6 +282,15 @@
         {
             get { return (bool)GetValue(ShowLegendProperty); }
             set { SetValue(ShowLegendProperty, value); }
+        }
+
+        /// <summary>
+        /// How the rows sharing one row-group value are combined; Sum unless set otherwise.
+        /// </summary>
+        public DashboardChartSummaryType SummaryType
+        {
+            get { return (DashboardChartSummaryType)GetValue(SummaryTypeProperty); }
+            set { SetValue(SummaryTypeProperty, value); }
         }
 
         /// <summary>
@@ -250,12 +322,21 @@
             if (dataEngine != null && dataEngine.ActiveReport.ReportName != this.Tag.ToString())
                 return;
 
-            // Keys are row-group values as text; each value list holds one running sum per column
-            // element, in ColumnElements order.
+            // Keys are row-group values as text; each value list holds one summary per column
+            // element, in ColumnElements order, combined as SummaryType says.
             Dictionary<string, List<double>> distinctElements = new Dictionary<string, List<double>>();
 
+            // Keys are row-group values as text; each entry holds the value lists of every source
+            // row in that group, in the order the rows were read.
+            Dictionary<string, List<List<double>>> groupedRows = new Dictionary<string, List<List<double>>>();
+
             if (dataEngine != null)
             {
+                // Keep what this redraw is built from, so a later SummaryType change can build
+                // the chart again without waiting for the engine.
+                lastDataEngine = dataEngine;
+                lastArgs = args;
+
                 // The explicit cast throws when ItemsSource is some other type; a null ItemsSource
                 // passes and skips table building.
                 DataTable itemSource = (DataTable)(args.ItemsSource);
@@ -341,30 +422,30 @@
                             }
                         }
 
-                        // Collect all distinct rows with cell values to visualize a chart.
+                        // Collect all rows with cell values, grouped by row-group value, to
+                        // visualize a chart.
                         if (schemaInfo != null && currentRow[schemaInfo.Header] != null)
                         {
-                            // The first row with a given group value stores its list directly;
-                            // later rows with the same value add into it element by element.
-                            // Example: rows East(2,5) and East(3,1) give East(5,6).
-                            if (!distinctElements.ContainsKey(currentRow[schemaInfo.Header].ToString()))
+                            string groupKey = currentRow[schemaInfo.Header].ToString();
+
+                            // Every row of a group is kept, so the summary below can be any of
+                            // the supported kinds and not only a running sum.
+                            if (!groupedRows.ContainsKey(groupKey))
                             {
-                                distinctElements.Add(currentRow[schemaInfo.Header].ToString(), columnvalues);
+                                groupedRows.Add(groupKey, new List<List<double>>());
                             }
-                            else
-                            {
-                                for (int i = 0; i < columnvalues.Count; i++)
-                                {
-                                    if (columnvalues.Count > 0)
-                                    {
-                                        // This mutates the list stored for the first matching row,
-                                        // which is why that list is not reused elsewhere.
-                                        distinctElements[currentRow[schemaInfo.Header].ToString()][i] =
-                                            distinctElements[currentRow[schemaInfo.Header].ToString()][i] + columnvalues[i];
-                                    }
-                                }
-                            }
+                            groupedRows[groupKey].Add(columnvalues);
                         }
+                    }
+
+                    // Combine each group into one value per column element. Example: rows
+                    // East(2,5) and East(3,1) give East(5,6) for Sum, East(2.5,3) for Average,
+                    // East(2,2) for Count, East(2,1) for Minimum and East(3,5) for Maximum.
+                    DashboardChartSummaryType summaryType = SummaryType;
+                    foreach (var group in groupedRows)
+                    {
+                        distinctElements.Add(group.Key,
+                            SummarizeGroup(group.Value, relationalReport.ColumnElements.Count, summaryType));
                     }
 
                     // Create as many as columns creating in chart data table.
@@ -449,5 +530,59 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Draws the chart again from the data the engine delivered last, if any; the handler
+        /// still skips the redraw when another report has become active since.
+        /// </summary>
+        private void RedrawFromLastData()
+        {
+            if (lastDataEngine != null && lastArgs != null)
+            {
+                DataEngine_ActiveColumnsChanged(lastDataEngine, lastArgs);
+            }
+        }
+
+        /// <summary>
+        /// Combines the value lists of all rows in one group into a single list holding one
+        /// summary per column element, in ColumnElements order.
+        /// </summary>
+        private static List<double> SummarizeGroup(List<List<double>> rows, int columnCount, DashboardChartSummaryType summaryType)
+        {
+            List<double> summary = new List<double>();
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                // A group is created with its first row, so the cell list is never empty and
+                // Average, Min and Max always have a value to return.
+                int column = i;
+                List<double> cells = rows.Select((row) => row[column]).ToList();
+
+                switch (summaryType)
+                {
+                    case DashboardChartSummaryType.Average:
+                        summary.Add(cells.Average());
+                        break;
+                    case DashboardChartSummaryType.Count:
+                        summary.Add(cells.Count);
+                        break;
+                    case DashboardChartSummaryType.Minimum:
+                        summary.Add(cells.Min());
+                        break;
+                    case DashboardChartSummaryType.Maximum:
+                        summary.Add(cells.Max());
+                        break;
+                    default:
+                        summary.Add(cells.Sum());
+                        break;
+                }
+            }
+
+            return summary;
+        }
+
+        #endregion
     }
 }
